A mob member can only close in on its target. MoveTo with a target to the member's left does not move it there: the member stops on the first physics step and its Y position is frozen. The mob therefore cannot lose ground during a chase, and a member already right of x 0 plays its catch animation wherever it stands.

Members should travel to targets on either side, including x 0 during a catch. While falling back, the run loop should play slower, at a rate adjustable in the inspector. Rightward moves and targets a member has already reached should behave as they do now.

The movement part of FixedUpdate is built around a single direction. It pushes with Vector2.right times _moveForce whenever the horizontal velocity is below _maxSpeed, and it treats the move as finished as soon as transform.position.x is greater than _targetX. The comment beside the push says as much: targets are expected to lie to the right. MoveTo accepts any float, though, and nothing in it tells a caller that half of the possible values do not work.

Take a member at rest at x -5 that is told to move to -8. In the present code the velocity of 0 is below 2, so it gets a push of 300 to the right, which is the wrong way. Then -5 > -8 is true, so its horizontal velocity is zeroed, _shouldMove goes false and Y is frozen. The move is over on its first physics step without any progress towards -8, and the push from that step is probably still applied by the simulation afterwards, so the member may even creep forward.

What is missing is a direction of travel. I want MoveTo to decide it once, when the target is set, and FixedUpdate to read it. Working it out afresh in every step from the sign of the remaining distance looks simpler, but then passing the target flips the sign, and the arrival test could never tell "not there yet" from "just went past". A direction fixed at the start of the move keeps the existing idea of arrival, which is crossing the target.

With a _moveDirection of 1 or -1, the speed check becomes velocity.x times the direction compared with _maxSpeed. For 1 that is exactly the present comparison. For -1 it measures speed to the left, so a member still drifting right at 2 when it is told to fall back gives -2 < 2 and is pushed left, as it should be. The clamp between the push and the arrival test already uses Mathf.Abs and Mathf.Sign, so it serves both directions as it stands.

The same member at -5 with target -8 now gets direction -1. The first step pushes it with 300 to the left, and the arrival test asks whether -5 < -8, which is false, so the move goes on. It reaches at most 2 units per second, so the 3 units take at least 1.5 seconds, and it stops once its x drops below -8. In the other direction, from -8 to -5, the direction is 1, the push is to the right and the test is still position greater than target, so nothing differs from today.

The case that worries me most is a repeated target. Arrival is only noticed after the target has been crossed, so a resting member sits slightly beyond it. At speed 2 and a physics step of 0.02 seconds, which is Unity's default, the overshoot can be about 0.04. Today another MoveTo with the same value ends at once. If I compared the two positions strictly, the member would turn round and shuffle back, and a controller that sends the same target repeatedly would make it twitch.

So a target only counts as lying to the left when it is more than 0.1 away. A member resting at -4.97 that is sent to -5 compares -5 with -5.07, keeps direction 1, finds -4.97 > -5 on the first step and stops, just as it does now. The 0.1 leaves room above the normal overshoot and is still small against any deliberate retreat. A target exactly at the current position also keeps direction 1, which again matches the present behaviour.

Movement alone would look odd, because the legs would keep their full stride while the body slides backwards. Slowing the run loop makes it read as a runner losing ground. I set this on the track entries whose animation is the run, not on the whole skeleton, because a skeleton-wide scale would also drag out the jump, stumble and catch animations. The rate is a public field next to the movement state, with 0.6 as its default, so it can be tuned in the inspector.

Jumping complicates that slightly. The jump branch plays the jump and queues the run behind it, so the run entry may be waiting when a move starts or ends. Looking only at the current entry would miss it: a member that arrives in mid-jump would then go on running slowly afterwards. Walking from the current entry through Next covers both, and calling the same helper after the run is queued gives a jump made while falling back the right pace from the start. The helper works out the scale from the movement state, so a new target to the right or an arrival puts it back to 1.

MoveTo does not touch the skeleton today, so it can be called before the skin has been set up. I keep that possible by having the helper return when skeletonAnimation is null. Such a member would start its run at full pace even if it is falling back, which I accept, since MobController sets up the animation on its members and probably does so before it moves them.

The catch run changes for one group of members. RunCatch calls MoveTo(0) and waits for the absolute distance divided by 10. A member at x 3 waits 0.3 seconds today but never travels to 0, and then plays the catch where it is. Now it falls back towards 0 at up to 10 during that same wait. The wait needs no change because it already ignores the sign. MobController calls MoveTo with a computed targetX, so it still has to be checked whether it ever passes a value to the left and counts on the member staying put.

A play mode test should pin a few things: a member at -5 sent to -8 ends just left of -8 with Y frozen, and one sent from -8 to -5 still stops just right of -5. Sending the same target again after arrival should not turn the member round. For the animation, the run entry should have the slower TimeScale while falling back and 1 after arrival, including when the arrival comes while the run is still queued behind a jump.

@@ -1,8 +1,9 @@
 /*
  * Controls a single chaser through a 2D rigidbody and a Spine skeleton. Awake creates the skeleton
  * controller; SetUpAnimation then applies a skin and starts the looping run at a random frame so
- * that members don't move in step. Jump and MoveTo only set flags, which FixedUpdate turns into
- * forces. Stumble switches to kinematic scrolling in LateUpdate until the member is 40 units out,
+ * that members don't move in step. Jump and MoveTo set flags, which FixedUpdate turns into forces;
+ * a MoveTo target to the left makes the member fall back, with a slower run loop until it arrives.
+ * Stumble switches to kinematic scrolling in LateUpdate until the member is 40 units out,
  * and Catch runs it to x 0, plays the catch animation and then freezes it.
  */
 using System;
@@ -21,6 +22,9 @@
     private const string ANIMATION_ID_CATCH = "catch";
     private const float DISTANCE_OFF_SCREEN = 40;
     private const float DURATION_JUMP = 1.0f;
+    // Arrival overshoots the target slightly. Targets closer than this on the left count as
+    // reached, so that repeating a MoveTo doesn't make a resting member turn round.
+    private const float MIN_DISTANCE_FALL_BACK = 0.1f;
 
     /// <summary>
     /// The empty default delegate means invoking with no subscribers does nothing instead of
@@ -44,6 +48,13 @@
     private float _moveForce = 300.0f;
     private bool _shouldMove;
     private float _targetX;
+    // 1 while closing in to the right, -1 while falling back to the left.
+    private float _moveDirection = 1;
+
+    /// <summary>
+    /// Playback rate of the run loop while falling back; 1 is the normal pace.
+    /// </summary>
+    public float fallBackRunTimeScale = 0.6f;
 
     void Awake()
     {
@@ -68,6 +79,28 @@
         RandomizeAnimationStart();
     }
     
+    /// <summary>
+    /// Plays the run loop slower while the member falls back, so that it reads as losing ground
+    /// instead of sliding backwards at full stride.
+    /// </summary>
+    private void PaceRunLoop()
+    {
+        // MoveTo may come before SetUpAnimation, when there is no run loop yet.
+        if (skeletonAnimation == null) { return; }
+        var isFallingBack = _shouldMove && _moveDirection < 0;
+        var timeScale = isFallingBack ? fallBackRunTimeScale : 1.0f;
+        // Walks the queued entries as well, since a jump leaves the run loop waiting behind it.
+        for (var trackEntry = skeletonAnimation.AnimationState.GetCurrent(0);
+            trackEntry != null;
+            trackEntry = trackEntry.Next)
+        {
+            if (trackEntry.Animation.Name == ANIMATION_ID_RUN)
+            {
+                trackEntry.TimeScale = timeScale;
+            }
+        }
+    }
+
     private void RandomizeAnimationStart()
     {
         var state = skeletonAnimation.AnimationState;
@@ -84,7 +117,11 @@
     public void MoveTo(float targetX)
     {        
         _targetX = targetX;
+        // Decided once per move, so that FixedUpdate can tell when the target has been passed.
+        var isTargetBehind = targetX < transform.position.x - MIN_DISTANCE_FALL_BACK;
+        _moveDirection = isTargetBehind ? -1 : 1;
         _shouldMove = true;
+        PaceRunLoop();
         // Lifts the Y freeze that arrival sets, keeping only rotation frozen while moving.
         _rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
     }
@@ -97,7 +134,8 @@
     IEnumerator RunCatch()
     {
         // Raises the speed limit for the catch run; the wait is the distance to x 0 at that speed,
-        // e.g. x -15 gives 1.5 s.
+        // e.g. x -15 gives 1.5 s. A member to the right of x 0 falls back to it at the same speed,
+        // so x 3 gives 0.3 s.
         _maxSpeed = 10;
         MoveTo(0);
         yield return new WaitForSeconds(Mathf.Abs(transform.position.x / _maxSpeed));
@@ -152,16 +190,18 @@
             _rigidBody.AddForce(new Vector2(0, jumpForce));
             skeletonAnimation.state.SetAnimation(0, ANIMATION_ID_JUMP, false);
             skeletonAnimation.state.AddAnimation(0, ANIMATION_ID_RUN, true, DURATION_JUMP);
+            // The newly queued run loop has to keep the slower pace of a member falling back.
+            PaceRunLoop();
             _shouldJump = false;
             return;
         }
 
         if (!_shouldMove) { return; }
-        if (_rigidBody.velocity.x < _maxSpeed)
-        {
-            // Force is only ever applied to the right, so MoveTo targets are expected to lie to
-            // the right.
-            _rigidBody.AddForce(Vector2.right * _moveForce);
+        // Speed is measured along the direction of travel, so a member still drifting the other
+        // way is pushed too.
+        if (_rigidBody.velocity.x * _moveDirection < _maxSpeed)
+        {
+            _rigidBody.AddForce(Vector2.right * (_moveDirection * _moveForce));
         }
 
         // Clamps horizontal speed to _maxSpeed in either direction.
@@ -172,10 +212,15 @@
         }
 
         // On passing the target, horizontal velocity is zeroed and Y is frozen as well.
-        if (transform.position.x > _targetX)
+        var hasPassedTarget = _moveDirection > 0
+            ? transform.position.x > _targetX
+            : transform.position.x < _targetX;
+        if (hasPassedTarget)
         {
             _rigidBody.velocity = new Vector2(0, _rigidBody.velocity.y);
             _shouldMove = false;
+            // Back to the normal pace after falling back.
+            PaceRunLoop();
             _rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation |
                                  RigidbodyConstraints2D.FreezePositionY;
         }
